Bubble slow-downs pile up without limit. Every NianyuBubble the player touches cuts movement by another quarter, and each cut lasts five seconds, so a player who drifts into a cluster can end up barely able to move, with no way to steer clear of the next one.

At most two bubble slow-downs should be in force at once, which leaves the player a little over half of normal movement. Further bubbles touched meanwhile should still pop and still show the slow-down bubble on the player, but must not slow the player further or prolong the effect. Once one slow-down ends, a new bubble may slow the player again.

Today the NianyuBubble branch does the same four things on every contact: it pops the bubble, activates `slowdownBubble` on the player, calls `LimitMove`, and calls `ResloveNianyuBubble`. The comment beside those calls says plainly what follows: each contact stacks another 0.75 factor, and that factor is divided out 5 s later. Nothing in the branch asks how many factors are already in force, so the only bound on the slow-down is how many bubbles the player meets within five seconds.

The numbers get harsh quickly. Take contacts at 0 s, 1 s and 2 s. Under the present lines movement goes to 0.75, then 0.5625, then about 0.42 of normal, and climbs back one step at a time at 5 s, 6 s and 7 s. Five contacts inside the window leave about 0.24. A slower player is also worse at avoiding the next bubble, so the penalty feeds itself. I want a floor, and two factors give a sensible one: 0.5625 is clearly felt but still lets the player steer.

The limit has to count cuts that are still pending, not contacts since the round began. The trigger is the place where each cut starts, and every cut lasts the same time, so it can know when each one ends without asking anybody. I keep the end times in a `Queue<float>`. Because the duration is constant and the clock does not run backwards, entries go in already sorted, so the oldest is always at the front and expiry only needs to look there. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

Two other routes suggest themselves. One is to ignore any bubble while a slow-down is active, which would be a single flag, but it takes stacking away entirely, and a second hit mattering is reasonable play. The other is to restart the running timer at the limit. That would need control over an undo that `ResloveNianyuBubble` has already scheduled, and it would let a cluster hold the player slow indefinitely, which is close to the problem I am trying to remove. Leaving the pending undos alone is simpler and fairer.

`LimitMove` and `ResloveNianyuBubble` must stay paired. The first applies a factor and the second divides one out, so skipping only one of them would leave movement permanently too low or push it above normal. I therefore put both behind the same check in `HitNianyuBubble`: a contact either does both or neither. The pop and the visual stay outside the check. Activating `slowdownBubble` at the limit is safe as long as a pending undo is what hides it again, which is probably how the player script works. Since the limit is a constant of two, a refused contact always has at least one earlier undo still to come.

That is also why I prefer a private constant to a public setting. `GamePlayerBuffTrigger` is attached from code with `AddComponent`, and only `player` is assigned there, so an adjustable field would mostly sit at its default. A value of zero would also break the reasoning above, because the visual would be switched on with no undo pending to follow it.

With the same three contacts, the new lines accept the first two and store ends of 5 and 6. At 2 s neither has passed, the queue holds two entries, and the third contact pops its bubble but leaves movement at 0.5625. Movement then returns to 0.75 at 5 s and to normal at 6 s. If another bubble is touched at 5.5 s, the entry for 5 is dropped, one remains, and the contact is accepted with an end of 10.5.

The weak point is that `BubbleSlowdownSeconds` repeats a delay owned by `ResloveNianyuBubble`. I say so in a comment, since changing one without the other would make the count drift. I use `Time.time` on the assumption that the undo runs on scaled time as well, which still has to be checked. A physics step and the undo may also disagree by a frame right at the boundary, and the worst result is one extra factor for that moment. Entries left from an earlier round age out within five seconds, so I add no separate reset.

A test should pin down three contacts inside five seconds giving exactly two calls each to `LimitMove` and `ResloveNianyuBubble`, with all three bubbles popped and the visual active. It should then check that a contact after the first end time is accepted again, and that a lone bubble still cuts movement by a quarter as it does now.

@@ -2,14 +2,15 @@
  * Routes the player's 2D trigger contacts during a round. Objects tagged buff are dispatched by
  * their BuffType to the matching GamePlayer Eat method, then shown in the UI, taken out of
  * BuffMgr's list and returned to the pool. Objects tagged NianyuBubble are popped, show the
- * slow-down bubble on the player, cut movement by a quarter and schedule the undo.
+ * slow-down bubble on the player and, while fewer than MaxBubbleSlowdowns cuts are pending, cut
+ * movement by a quarter and schedule the undo.
  */
 using System.Collections.Generic;
 using RENLAVO;
 using UnityEngine;
 
 /// <summary>
-/// 玩家Buff触发器
+/// 玩家Buff触发器，同时限制泡泡减速的叠加层数
 /// </summary>
 public class GamePlayerBuffTrigger : MonoBehaviour
 {
@@ -22,9 +23,65 @@
     /// 吃到的Buff 临时缓存器
     /// </summary>
     private GameBuff buff;
+
+    /// <summary>
+    /// 泡泡减速最多同时叠加的层数
+    /// </summary>
+    // Two factors of 0.75 leave the player a little over half of the normal movement.
+    private const int MaxBubbleSlowdowns = 2;
+
+    /// <summary>
+    /// 每层泡泡减速的持续时间（秒）
+    /// </summary>
+    // Must match the delay after which player.ResloveNianyuBubble undoes one cut.
+    private const float BubbleSlowdownSeconds = 5f;
+
+    /// <summary>
+    /// 尚未恢复的各层减速的结束时间，最早的在队首
+    /// </summary>
+    private readonly Queue<float> slowdownEndTimes = new Queue<float>(MaxBubbleSlowdowns);
     
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// 处理碰到的泡泡
+    /// </summary>
+    private void HitNianyuBubble(NianyuBubble bubble)
+    {
+        bubble.BubbleDisapper();
+        player.slowdownBubble.gameObject.SetActive(true);
+
+        if (TryAddSlowdown() == false)
+        {
+            return;
+        }
+
+        // Each accepted contact stacks another 0.75 factor, which ResloveNianyuBubble divides out
+        // 5 s later, so the two calls must always go together.
+        player.gamePlayerControl.LimitMove();
+        player.ResloveNianyuBubble();
+    }
+
+    /// <summary>
+    /// 尝试登记一层减速，已达上限时返回 false
+    /// </summary>
+    private bool TryAddSlowdown()
+    {
+        // Every cut lasts equally long, so the oldest entry is always the first to end.
+        while (slowdownEndTimes.Count > 0 && slowdownEndTimes.Peek() <= Time.time)
+        {
+            slowdownEndTimes.Dequeue();
+        }
+
+        if (slowdownEndTimes.Count >= MaxBubbleSlowdowns)
+        {
+            return false;
+        }
+
+        slowdownEndTimes.Enqueue(Time.time + BubbleSlowdownSeconds);
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -76,12 +133,7 @@
         if (col.CompareTag("NianyuBubble"))
         {
             DDLog.Log("碰到了泡泡");
-            col.GetComponent<NianyuBubble>().BubbleDisapper();
-            player.slowdownBubble.gameObject.SetActive(true);
-            player.gamePlayerControl.LimitMove();
-            // Each contact stacks another 0.75 factor, which ResloveNianyuBubble divides out 5 s
-            // later.
-            player.ResloveNianyuBubble();
+            HitNianyuBubble(col.GetComponent<NianyuBubble>());
             
         }
     }
